Make a failed secured path operation leave the server as it was. Today, updating a secured path with new branch ids and permissions keeps the branch change when the permissions step fails, so the caller gets an error while the path is half updated. Creation already cleans up after itself, but if that cleanup also fails, its error replaces the one that explains the problem. A failed update should put the previous branch ids back. In both operations the caller should always receive the permissions error, with any cleanup failure still discoverable from it. Successful calls must behave as before.

UpdateSecuredPath does two things in sequence. It passes the new branch ids to UpdateSecuredPathObject, and then, if aclParams is not null, it calls SetSecuredPathPermissions. Nothing guards the second step, and the summary on the method says so openly: if the second step throws, the branch change already made on the server stays. The caller sees an exception and reasonably concludes that the update did not happen, yet half of it did.

CreateSecuredPath takes the opposite position. Its permission step sits in a try block, and the catch deletes the new secured path before rethrowing, so that it does not remain without the requested permissions. The same reasoning holds for an update: a secured path that covers a different set of branches with permissions meant for the old set is just as much an unrequested state. I want both operations to make the same promise.

The creation path has a weakness of its own, though. Inside the catch, DeleteSecuredPath runs unprotected, followed by a bare throw. If the deletion throws, the bare throw is never reached, and the deletion error is what leaves the method. The comment there promises that the original exception is rethrown, and in that case it is not. If I copied this shape into the update, I would copy the flaw too, so both need to be dealt with together.

Take an update on a secured path whose BrIds are 10 and 20, with newBrIds 10 and 30 and an aclParams that the permission step rejects. Under the present lines the ids differ, the server receives 10 and 30, the permission step throws, and the exception leaves with 10 and 30 still stored. Under the new lines the same exception leaves, but before that 10 and 20 are sent back, so the server again matches the securedPathInfo the caller is holding.

Now take a creation where the permission step throws error A and the deletion then throws error B. At present the caller receives B and never learns about A. With the new lines the caller receives A, and A.Data holds a text with the path, its id and the message of B. When the deletion succeeds, the caller receives A exactly as it does now, with nothing added to Data.

The obvious alternative for the update is to swap the order: permissions first, branch ids second. That only moves the problem, because a failing branch update would then leave changed permissions behind. Undoing those is harder, since nothing in this method holds the previous permissions, whereas the previous branch ids are right there in securedPathInfo.BrIds. Keeping the present order and undoing the step I can undo is the better trade.

To undo correctly, UpdateSecuredPath has to know whether a branch change was sent at all. That comparison is currently buried in UpdateSecuredPathObject, which returns the given object when the ids are the same. I could compare references between the given and the returned object, but that would be a fragile signal. I prefer to lift the AreTheSameIds check into UpdateSecuredPath and keep the answer in a local. UpdateSecuredPathObject then simply sends whatever ids it is given, which also lets the undo reuse it with the old ids.

That move is needed for another reason. If the check stayed where it is, calling UpdateSecuredPathObject with securedPathInfo.BrIds would compare those ids with themselves, find them the same and return without contacting the server. The restoration would silently do nothing. UpdateSecuredPathObject is private, so taking the check out of it affects only this class.

When the ids are the same, the behaviour stays as it is: no branch update is sent, the given object is what comes back, and a permission failure leaves without any undo, because there is nothing to put back. When aclParams is null the method still returns straight after the branch step. If the branch update itself throws, the exception leaves before the try block, as it does today. I do not attempt a restoration there, since the method cannot tell whether the server applied anything.

For a failing undo I considered throwing a new exception that wraps both errors. That would change the exception type the callers get, and the command-line command and the base commands implementation both call these methods and probably handle errors by type or message. Swallowing the undo failure entirely is no better, because someone then has a leftover secured path and no hint of it. Exception.Data is a standard place for such extra detail and leaves the type, message and stack of the permissions error alone. I store a string rather than the exception object, so there is no question about whether the value can be serialized. The key is a public constant, so that a caller who wants to show the detail does not have to repeat a literal.

There are limits I accept. The permission step may change some entries before it throws, and on an update those partial changes are not reverted here; the method only promises the branch ids, and its summary should say so. Another client could also change the same secured path between the two steps, and the restoration would then overwrite that change. The window is short and only matters on failure, and reading the path again first would narrow it without closing it.

The restoration uses the identity of the object the caller passed in, not the one the server returned. The present code already applies the permissions to securedPathInfo after the branch update, so it already relies on that identity surviving the update. The undo adds no new assumption, and it also works if the update returns null.

The texts that describe the old behaviour have to follow. The file header says an update optionally reapplies permissions and says nothing about a failure; the summary on UpdateSecuredPath says the branch change stays, which becomes false. The summary on CreateSecuredPath should state what happens when the permission step fails, including when the deletion fails as well.

Tests should use a security handler that records its calls and a permission step that can be made to fail. For an update with changed ids, they should pin two branch updates, the second carrying the old ids, and the permission error reaching the caller. With unchanged ids and a failing permission step, there should be no branch update at all. For both operations, a failing undo should still surface the permission error, with the detail under the key, and a successful undo should leave that key absent. Successful calls should return the same object as now: the server's answer when ids change, the given one when they do not.

@@ -3,14 +3,23 @@
  * them through the security handler that CmConnection returns for the repository's server, and
  * applies ACL permissions through AclCmdImpl. Creation validates the path and tag before any
  * server call, creates the object, and applies permissions when they are given, deleting the new
- * object if that step fails. An update reaches the server only when the branch id set changes,
- * then optionally reapplies permissions. Lookup by path tries the server's filtered query first,
+ * object if that step fails. An update sends the branch ids only when the set changes, then
+ * optionally reapplies permissions, and puts the previous branch ids back if that step fails. An
+ * undo that fails itself never hides the permissions error; it is noted in that error's Data.
+ * Lookup by path tries the server's filtered query first,
  * then falls back to listing every secured path and filtering on the client.
  */
 namespace Codice.Client.BaseCommands.Acl
 {
     public class SecuredPathCmdImpl : CmdImpl
     {
+        /// <summary>
+        /// Key in the Data of a permissions error thrown by CreateSecuredPath or
+        /// UpdateSecuredPath. It is present only when undoing the operation failed too, and its
+        /// value is a text that tells what was left on the server and why.
+        /// </summary>
+        public const string UNDO_ERROR_DATA_KEY = "SecuredPathUndoError";
+
         public SecuredPathCmdImpl(Codice.Client.Commands.ICmdNotifier notifier)
             : base(notifier)
         {
@@ -18,7 +27,9 @@
 
         /// <summary>
         /// Returns null, without touching permissions, when the server returns no secured path. A
-        /// null aclParams returns the new object with permissions untouched.
+        /// null aclParams returns the new object with permissions untouched. If applying the
+        /// permissions throws, the new object is deleted and that same exception reaches the
+        /// caller, even when the deletion fails; see UNDO_ERROR_DATA_KEY for that case.
         /// </summary>
         public Codice.CM.Common.SecuredPathInfo CreateSecuredPath(
             Codice.CM.Common.RepositoryInfo repInfo,
@@ -45,12 +56,12 @@
             {
                 SetSecuredPathPermissions(repInfo, securedPathInfo, aclParams);
             }
-            catch
+            catch (System.Exception ex)
             {
                 // If applying permissions throws, the secured path just created is deleted so it
                 // does not remain without the requested permissions, and the original exception is
-                // rethrown.
-                DeleteSecuredPath(repInfo, securedPathInfo);
+                // rethrown whether or not the deletion works.
+                UndoCreateSecuredPath(repInfo, securedPathInfo, ex);
                 throw;
             }
 
@@ -107,8 +118,11 @@
         }
 
         /// <summary>
-        /// The branch id update and the permission step are separate. If the second throws, the
-        /// branch change already made on the server stays.
+        /// The branch id update and the permission step are separate server operations. If the
+        /// second throws, the branch ids that securedPathInfo holds are sent back to the server
+        /// and that same exception reaches the caller, even when restoring them fails; see
+        /// UNDO_ERROR_DATA_KEY for that case. Permissions that were already changed when the step
+        /// failed are not reverted.
         /// </summary>
         public CM.Common.SecuredPathInfo UpdateSecuredPath(
             Codice.CM.Common.RepositoryInfo repInfo,
@@ -116,13 +130,34 @@
             long[] newBrIds,
             AclParams aclParams)
         {
-            CM.Common.SecuredPathInfo securedPathInfoUpdated =
-                UpdateSecuredPathObject(repInfo, securedPathInfo, newBrIds);
+            bool areBrIdsChanged = !AclSpecHelper.AreTheSameIds(
+                securedPathInfo.BrIds, newBrIds);
+
+            // Unchanged branch ids skip the server round trip and return the given object as is.
+            CM.Common.SecuredPathInfo securedPathInfoUpdated = securedPathInfo;
+
+            if (areBrIdsChanged)
+            {
+                securedPathInfoUpdated = UpdateSecuredPathObject(
+                    repInfo, securedPathInfo, newBrIds);
+            }
 
             if (aclParams == null)
                 return securedPathInfoUpdated;
 
-            SetSecuredPathPermissions(repInfo, securedPathInfo, aclParams);
+            try
+            {
+                SetSecuredPathPermissions(repInfo, securedPathInfo, aclParams);
+            }
+            catch (System.Exception ex)
+            {
+                // Only a branch change that was really sent has to be undone.
+                if (areBrIdsChanged)
+                    UndoUpdateSecuredPath(repInfo, securedPathInfo, ex);
+
+                throw;
+            }
+
             return securedPathInfoUpdated;
         }
 
@@ -153,15 +188,57 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a secured path whose permissions could not be applied. It never throws because
+        /// of the deletion, so the caller can rethrow permissionsError.
+        /// </summary>
+        void UndoCreateSecuredPath(
+            CM.Common.RepositoryInfo repInfo,
+            CM.Common.SecuredPathInfo securedPathInfo,
+            System.Exception permissionsError)
+        {
+            try
+            {
+                DeleteSecuredPath(repInfo, securedPathInfo);
+            }
+            catch (System.Exception undoError)
+            {
+                permissionsError.Data[UNDO_ERROR_DATA_KEY] = string.Format(
+                    "The secured path '{0}' (id {1}) could not be deleted: {2}",
+                    securedPathInfo.Path, securedPathInfo.Id, undoError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends back the branch ids that securedPathInfo had before the update. It never throws
+        /// because of the restoration, so the caller can rethrow permissionsError.
+        /// </summary>
+        void UndoUpdateSecuredPath(
+            CM.Common.RepositoryInfo repInfo,
+            CM.Common.SecuredPathInfo securedPathInfo,
+            System.Exception permissionsError)
+        {
+            try
+            {
+                UpdateSecuredPathObject(repInfo, securedPathInfo, securedPathInfo.BrIds);
+            }
+            catch (System.Exception undoError)
+            {
+                permissionsError.Data[UNDO_ERROR_DATA_KEY] = string.Format(
+                    "The branch ids of the secured path '{0}' (id {1}) could not be restored: {2}",
+                    securedPathInfo.Path, securedPathInfo.Id, undoError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Always sends brIds to the server. It does not compare them with the ones in
+        /// securedPathInfo, since an undo sends exactly those.
+        /// </summary>
         CM.Common.SecuredPathInfo UpdateSecuredPathObject(
             Codice.CM.Common.RepositoryInfo repInfo,
             CM.Common.SecuredPathInfo securedPathInfo,
             long[] newBrIds)
         {
-            // Unchanged branch ids skip the server round trip and return the given object as is.
-            if (AclSpecHelper.AreTheSameIds(securedPathInfo.BrIds, newBrIds))
-                return securedPathInfo;
-
             CM.Interfaces.ISecurityHandler securityHandler =
                 Common.CmConnection.Get().GetSecurityHandler(repInfo.Server);
 
